When someone adds a service under a code that is already taken, the page only says that the company or site service code is already in use. It does not say where. With the all-sites option checked, one site holding the code is enough to block the add, and the user has to go through the sites one at a time to find it. A code held by another carrier gets the same wording. The error should name the sites and other carriers that hold the code, and stay readable when there are many. What counts as in use must not change.

AddService_Click refuses a taken code in three places: the company check, the all-sites check that runs when AddToAllSites is checked, and the check for one selected site. Each one asks a yes/no question and, on yes, registers a fixed script with a fixed sentence. The user learns that the code is refused and nothing else. The cause is simply that a bool carries no answer to "where", so the handler has nothing better to print.

The all-sites case hurts most. The comment there says the code must be free as a site service code at every site, so a single site out of many can block the add. The summary above IsSiteServiceCodeInUseAtSite also mentions an other-carrier check it falls back to, "the same" one, so the other two methods probably make it as well. A code can therefore be refused because a different carrier owns it, and the current wording gives no hint to look there.

I could make the three in-use methods return the holder instead of a bool. They are protected, though, so markup or a derived page may call them, and their scripts are built to give one scalar. I prefer to leave them as the only judges of whether a code is free and to look up the names separately once they have said no. The decision stays exactly where it is, and a successful add pays nothing extra.

Two lookups are enough. FindSitesUsingCode lists the distinct site names that have the code as a SiteServiceCode, using the SiteID to Site_ID join. FindOtherCarriersUsingCode lists the distinct carriers other than the current one that have an unexpired carrier service with that ServiceCode. Both go through one small reader, ReadNames, because they differ only in the query text and the values. OleDb binds by position, so the values have to be passed in placeholder order: for the carrier lookup that is the abbreviation first and the code second.

The three registrations then become calls to one method, NotifyServiceCodeInUse, which takes the existing sentence and whatever names were found. It keeps the "notifyP" key, the error type and the trailing 0, so the notification behaves as it does now. If both lists are empty, the sentence comes out unchanged. That is also the right fallback if someone frees the code between the check and the lookup: the user sees the old text, not a dangling "at".

Take code X1 added at company level with AddToAllSites checked, where X1 is free as a company code but already exists at sites NORTH and SOUTH. Today the user reads "Site service code already in use". With the names, the same click gives "Site service code already in use at NORTH, SOUTH". If carrier ABCD also has a current service X1, the company check probably stops the add first, and the text is then "Company service code already in use by carrier ABCD". When the all-sites message does have both kinds of holder, they are joined as "at NORTH, SOUTH, and by carrier ABCD".

A popular code could sit at dozens of sites, and a notification is a poor place for a long list. I cap the spelled-out names at three and count the remainder. With EAST, NORTH, SOUTH and WEST holding X1, the text ends "at EAST, NORTH, SOUTH and 1 more". With exactly three holders the remainder is zero and no count is printed. The names are sorted by the query, so repeated attempts show the same three for as long as the data stays the same.

In the selected-site branch I pass no site names. The check there covers only the site chosen in AppliesToList, and that site is already on screen. Listing other sites that use the code would mislead, since they do not block this add. What does help is the other carrier, so X1 held by ABCD gives "Site service code already in use by carrier ABCD", while X1 held at the chosen site alone keeps the plain sentence. That alone lets the user tell the two causes apart.

The company branch has a limit worth admitting. When the code is one of the company's own service codes, there is no site or other carrier to name, and the text stays as it is. When it is both a company code and a current code of another carrier, the message names the carrier only. That is still true, and the carrier would go on blocking the code even after the company entry was gone, so I do not think it needs a third lookup.

Names come from the database and now end up inside a quoted script string, which the fixed sentences never had to worry about. A site called St. Mary's would end the string at its apostrophe. HttpUtility.JavaScriptStringEncode takes care of that, and I apply HtmlEncode first because the notification probably inserts its text as markup. This still has to be checked: if it writes plain text instead, an ampersand in a name would appear as an entity. The fixed sentences contain no characters that either encoding touches, so they come out the same.

Each lookup opens its own connection and disposes of it, in the same style as the page's direct queries. If the database fails during a lookup, the exception goes up unhandled. I see no reason to hide it, since the in-use check would have failed in the same way a moment earlier. The header comment and the comment over the company checks describe this behaviour, so both should mention that holders are named.

A test should pin the text for no holders, one site, exactly three sites, four sites, a carrier alone, and sites together with a carrier. It should also confirm that an expired service of another carrier is not named, that the current carrier never appears as a holder, and that a name with an apostrophe still yields a script that runs. Finally, a refused add should still leave the entered code and description in place, because the handler returns right after the notification just as it does now.

@@ -6,7 +6,8 @@
  * load the page fills the site list, the available-services list and the services grid. Postbacks
  * then run the grid and button handlers, which call ServiceHelper and rebind through BindData.
  * Changing the applies-to selection redirects to this page with new query values instead of
- * rebinding in place, and direct OleDb queries check that a new code is free before it is added.
+ * rebinding in place, and direct OleDb queries check that a new code is free before it is added
+ * and find which sites and other carriers hold it when it is not.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     public partial class CarrierDetailView : BasePage
     {
         /// <summary>
+        /// How many sites or carriers an in-use message names before it only counts the rest.
+        /// </summary>
+        private const int MaximumNamesInMessage = 3;
+
+        /// <summary>
         /// Maps a site service code to its rate shop group name and is built lazily by
         /// InitServiceRateShopMap. It is an instance field, so it lasts only for the current
         /// request.
@@ -382,18 +388,19 @@
             // Index 0 is the company entry inserted by BindSiteNames.
             if (AppliesToList.SelectedIndex ==  0)
             {
-                // The in-use checks run before the insert and stop with an error notification.
+                // The in-use checks run before the insert and stop with an error notification that
+                // names the sites or other carriers holding the code, where there are any.
                 // With AddToAllSites checked, the code must also be free as a site service code at
                 // every site.
                 if (this.IsCompanyServiceCodeInUse(carrierAbbreviation, userCode))
                 {
-                    Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "notifyP", "$(document).ready(function(){$.dsNotification('error', 'Company service code already in use', 0);});", true);
+                    this.NotifyServiceCodeInUse("Company service code already in use", new string[] { }, this.FindOtherCarriersUsingCode(carrierAbbreviation, userCode));
                     return;
                 }
                 
                 if (AddToAllSites.Checked && this.IsSiteServiceCodeInUse(carrierAbbreviation, userCode))
                 {
-                    Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "notifyP", "$(document).ready(function(){$.dsNotification('error', 'Site service code already in use', 0);});", true);
+                    this.NotifyServiceCodeInUse("Site service code already in use", this.FindSitesUsingCode(userCode), this.FindOtherCarriersUsingCode(carrierAbbreviation, userCode));
                     return;
                 }
 
@@ -414,7 +421,8 @@
                 // Site scope checks the code only within the selected site.
                 if (this.IsSiteServiceCodeInUseAtSite(AppliesToList.SelectedValue, carrierAbbreviation, userCode))
                 {
-                    Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "notifyP", "$(document).ready(function(){$.dsNotification('error', 'Site service code already in use', 0);});", true);
+                    // Other sites do not block this add, so only other carriers are named.
+                    this.NotifyServiceCodeInUse("Site service code already in use", new string[] { }, this.FindOtherCarriersUsingCode(carrierAbbreviation, userCode));
                     return;
                 }
                 
@@ -649,6 +657,79 @@
         }
 
         /// <summary>
+        /// Shows the in-use error with the holders of the code appended, for example "at NORTH,
+        /// SOUTH, and by carrier ABCD". With no holders the message is shown as given.
+        /// </summary>
+        private void NotifyServiceCodeInUse(string message, IList<string> sites, IList<string> carriers)
+        {
+            var holders = new List<string>();
+            if (sites.Count > 0)
+            {
+                holders.Add("at " + FormatNames(sites));
+            }
+
+            if (carriers.Count > 0)
+            {
+                holders.Add("by carrier " + FormatNames(carriers));
+            }
+
+            if (holders.Count > 0)
+            {
+                message += " " + string.Join(", and ", holders);
+            }
+
+            // Names may hold quotes or ampersands, so the text is encoded for markup and script.
+            string text = HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(message));
+            Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "notifyP", "$(document).ready(function(){$.dsNotification('error', '" + text + "', 0);});", true);
+        }
+
+        private static string FormatNames(IList<string> names)
+        {
+            string text = string.Join(", ", names.Take(MaximumNamesInMessage));
+            int rest = names.Count - MaximumNamesInMessage;
+            return rest > 0 ? text + " and " + rest + " more" : text;
+        }
+
+        private IList<string> FindSitesUsingCode(string code)
+        {
+            return ReadNames("select distinct SiteName from rstSites inner join rstSiteServices on SiteID = Site_ID where SiteServiceCode = ? order by SiteName", code);
+        }
+
+        private IList<string> FindOtherCarriersUsingCode(string carrierAbbreviation, string code)
+        {
+            return ReadNames("select distinct CarrierAbbreviation from rstCarriers inner join rstCarrierServices on CarrierID = Carrier_ID where CarrierAbbreviation <> ? and ServiceCode = ? and ExpirationDate is null order by CarrierAbbreviation", carrierAbbreviation, code);
+        }
+
+        /// <summary>
+        /// Returns the first column of every row. The values must be given in placeholder order.
+        /// </summary>
+        private static IList<string> ReadNames(string query, params string[] values)
+        {
+            var names = new List<string>();
+            using (OleDbConnection conn = new OleDbConnection(WeltaZo.Plugins.Connections.WeltaZo))
+            {
+                conn.Open();
+                using (OleDbCommand cmd = new OleDbCommand(query, conn))
+                {
+                    foreach (string value in values)
+                    {
+                        cmd.Parameters.AddWithValue("@value" + cmd.Parameters.Count, value);
+                    }
+
+                    using (OleDbDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            names.Add(reader[0].ToString());
+                        }
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Limits the first check to the named site through the join on site name, then falls back
         /// to the same other-carrier check. Four positional values are added in order: site name,
         /// code, carrier, code.
